When a camera stream is set to automatic quality, the stream quality label only says that the selection is automatic. The operator cannot tell whether the picture is currently the high or the low stream, which is what matters when judging a poor image.

The widget should accept the delivered quality together with the selected one, and name the delivered level next to the automatic text when it is high or low. In every other combination it should show the selected quality alone. Code that passes just the selected quality, or clears the label, must get what it gets today.

SetQuality takes a single CameraStreamResolution, turns it into one localized string, puts that on the label and resizes the widget. For High or Low that is enough, because the selection and the result are the same word. For Auto it isn't: the value describes how the level is chosen, not which level is arriving, and the method has no second input through which anyone could say more. So the gap is in what the widget can be told, not in how it draws.

The channel code calls SetQuality with one stored resolution and calls Clear when there is nothing to show. Both calls have to compile and behave as they do now, so I keep the one-argument method as it is and put an overload with two values beside it. An optional second parameter would look shorter, but it would alter the signature that implements IStreamQuality, and it would need a default meaning "not known", which the enum doesn't obviously offer.

I also considered remembering the delivered level in a field with its own setter. The widget would then have to decide what happens when the selection changes and the stored level is stale, or when Clear runs between the two calls. Passing both values together avoids that: each call fully determines the text, and nothing survives from the previous stream.

The two-value form only adds something when the selection is Auto and the delivered value is High or Low. If Auto is reported as delivered too, repeating it would say nothing. Other is mapped to MenuItem_QualitySelectionOther, which by its name is probably worded for a menu choice and would tell the operator nothing about the picture, so I leave it out as well. When the selection is explicit, the label keeps showing that selection, even if the delivered value differs; flagging a mismatch is a separate question.

Take Auto as the selection while the high stream is arriving, and suppose the resources read "Auto" and "High". Today the only possible call is SetQuality(Auto), and the label reads "Auto" whatever arrives. With both values passed it reads "Auto (High)", and the widget takes the width of that longer text at height 20. With Low selected and High passed as delivered, the label still shows just the text for Low, and Auto with Other gives plain "Auto".

To build the combined text I need the mapping for two values, so the switch has to become something that returns a string instead of writing to the label. I make it a private static helper and leave its cases alone. An unmatched value still yields null, and the one-argument method still hands that null to the label; turning it into an empty string might be sensible, but it is a different behaviour and nobody needs it for this. The combined branch never formats a null for the delivered part by way of an unmatched value, since only High and Low get that far.

Setting the text and resizing always belong together, because the widget's size is read from the label's width after the text changes. With three public methods writing text, I'd rather have that order in one place than repeat the pair, so a small private method does both and Clear goes through it with string.Empty as before. The format is a constant holding the two texts with the second in parentheses. Both parts are already localized, so only the punctuation is fixed; if a language needs another arrangement, the pattern can move into the resources later.

One thing still has to be followed up. Callers probably hold the widget as IStreamQuality, and the overload lives on the class, so the contract most likely needs the same method before the channel can use it. The channel also has to know which level it is receiving. Neither affects the existing calls, so the widget can gain the ability first. The longer text also takes more horizontal room, and whether the surrounding view has space for it in every language should be checked.

Tests should pin the text for Auto with High and Auto with Low, then Auto with Auto and Auto with Other giving the same text as the one-argument call. An explicit selection with a different delivered value should show the selection only. I would also check that the widget width equals the label width after each of these, and that Clear following a combined text leaves an empty label with the widget resized to it.

@@ -1,7 +1,8 @@
 /*
  * Shows the camera stream quality as one auto-sized text label. SetQuality maps a
- * CameraStreamResolution value to a localized string resource, and Clear empties the text. After
- * either call the widget resizes to the label's width at a fixed height of 20. A SpringLayout pins
+ * CameraStreamResolution value to a localized string resource. Its two-value overload also names
+ * the delivered level, High or Low, while Auto is selected. Clear empties the text. After each of
+ * these calls the widget resizes to the label's width at a fixed height of 20. A SpringLayout pins
  * the label's left and right edges to the widget's edges with zero offset.
  */
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -20,6 +21,9 @@
     {
         public const string QUALITY_LABEL_SKIN = "{BC06A78F-CF03-4A3E-9EA3-B320BBC7F0BC}";
 
+        // {0} is the text of the automatic selection, {1} the text of the level it delivers.
+        private const string AUTO_QUALITY_FORMAT = "{0} ({1})";
+
         private readonly ILabel _qualityLabel;
 
         public StreamQuality(IGraphicControlRenderer renderer, IUIControlsFactory factory)
@@ -36,8 +40,32 @@
 
         public void SetQuality(CameraStreamResolution quality)
         {
+            showText(getQualityText(quality));
+        }
+
+        // Takes the selected quality together with the one the stream currently delivers.
+        public void SetQuality(CameraStreamResolution quality, CameraStreamResolution deliveredQuality)
+        {
+            string text = getQualityText(quality);
+
+            // An explicit selection already names its level; only Auto leaves it open.
+            if (quality == CameraStreamResolution.Auto && isNamedLevel(deliveredQuality))
+            {
+                text = string.Format(AUTO_QUALITY_FORMAT, text, getQualityText(deliveredQuality));
+            }
+
+            showText(text);
+        }
+
+        public void Clear()
+        {
+            showText(string.Empty);
+        }
+
+        private static string getQualityText(CameraStreamResolution quality)
+        {
             // Any enum value not matched below leaves the text null, and null is what the label
-            // receives.
+            // receives when that value is the selected quality.
             string text = null;
 
             switch (quality)
@@ -55,14 +83,12 @@
                     text = StringResources.MenuItem_QualitySelectionOther;
                     break;
             }
-            _qualityLabel.Text = text;
-            updateSize();
+            return text;
         }
 
-        public void Clear()
+        private static bool isNamedLevel(CameraStreamResolution quality)
         {
-            _qualityLabel.Text = string.Empty;
-            updateSize();
+            return quality == CameraStreamResolution.High || quality == CameraStreamResolution.Low;
         }
 
         private void setConstraintsOnControl()
@@ -74,6 +100,12 @@
             layout.SetConstraint(Edge.Right, _qualityLabel, 0, Edge.Right, this);
         }
 
+        private void showText(string text)
+        {
+            _qualityLabel.Text = text;
+            updateSize();
+        }
+
         private void updateSize()
         {
             // Called after the text changes so the auto-sized label's new width is used; the
